The bottom and top info bars in the game screen are each drawn with the same hand-copied code. The bar origin and strip background are repeated for the human bar and for each chip-info case. The bar width is worked out the same way in several places. The "cost in coins, with a warning balloon if the player cannot afford it" block exists twice, with the same layout except for a vertical shift and a blink. Any layout tweak has to be made in every copy. Please consolidate this so each piece of bar layout lives in one place, without changing anything on screen.

Several draw routines in this part of the game form paint a thin strip across the bottom of the screen and then put content on it. DrawHumanInfo and the three branches of DrawChipInfo (the elevation readout, a Building, and a LiftSet.Node) each open with the same pair of statements. One pushes an origin at GetSideSoftWidth(false) horizontally and GetGameHeight() - 26 + 4, plus barOffset in the chip cases, vertically. The other draws the sprite-14 strip with ext.util.Lib.DrawWide at 0,0, using the width GetGameWidth() - GetSideSoftWidth(false) * 2. Each of them later calls PopOrigin. The same width expression also appears in the DrawWide calls at rows 218 and 214 in DrawMainArea and DrawBuildInfoBar.

The second repeated piece is the price display. In the message branch of DrawMainArea, a positive price is compared with the player's money. If the player cannot afford it, a balloon is drawn at 32,221 and the price is negated so it renders in the "short" style. Then the coin icon (resCom_ sprite 40) goes at 10,223 and the number at 28,224. DrawBuildInfoBar does the same with a vertical shift of offsetY = -4 and a blink term GameForm.loopCounter_ / 12 % 2 added to the balloon's y. It also keeps using the negated cost afterwards to size the harvest icons through GetNumWidth.

Nothing here is broken today, but every copy has to stay in step by hand. If the strip moves up a pixel, or the coin icon changes, four or five places need the same change, and missing one makes one bar visibly misaligned from its siblings. That is the weakness I want to remove.

I plan to add three small private helpers next to the empty DrawMonthlyReportBar. GetBottomBarWidth returns the width expression. PushBottomBar(g, barOffset) pushes the bottom origin and draws the strip, leaving the matching PopOrigin to the caller. DrawPriceWithWarning(g, price, y, bounce) draws the balloon when money is short, then the coin icon at 10,y and the number at 28,y+1, and returns the possibly negated value.

I considered making PushBottomBar also pop the origin by taking a callback, but that would be out of style for this file and would awkwardly wrap the fairly long bodies of DrawHumanInfo and DrawChipInfo. Keeping the push/pop pairing visible in each caller matches how PushOrigin and PopOrigin are used everywhere else here. I also considered folding the SetOrigin/try/finally scaffolding of the two top bars into a helper. Those two bars use different origins (GameHeight - 240 and GameHeight - 240 + 4) and different DrawWide rows, so I only share the width there.

For the price helper, the parameters need to reproduce both call sites exactly. The anchor y is the coin icon's row. The number sits at y + 1 and the balloon at y - 2 + bounce. In DrawMainArea I pass y = 223 and bounce = 0, which gives the balloon at 221, coin at 223 and number at 224, the same values as today. In DrawBuildInfoBar I pass 223 + offsetY, which is 219, and the existing blink expression. That gives the balloon at 217 plus the blink, coin at 219 and number at 220, again matching the current 221 + offsetY + blink, 223 + offsetY and 224 + offsetY. The helper takes ints. The current DrawMainArea code passes float literals, but the other call site already passes int expressions in those same argument slots next to a 10f or 28f x. So the same overloads resolve and the values convert to identical floats.

The helper returns the signed price because DrawBuildInfoBar depends on it. Today, after cost = -cost, costWidth is GetNumWidth(cost) * 8 on the negative value, which presumably accounts for a sign. The harvest icon positions depend on that width, so the caller assigns the return value back to cost. In DrawMainArea the negated price was never read after drawing, so the return value can be ignored there.

The positive-price check stays in the callers. In DrawMainArea it is the existing 0 < price guard. In DrawBuildInfoBar the harvest loop is nested inside 0 < cost, and I do not want that structure to change. So the helper only replaces the body, not the condition.

Edge cases: when the player has exactly the price in money, GetMoney() < price is false in both old and new code, so no balloon appears and the number is positive. When price is zero or negative, the guards skip the helper entirely, as before. For DrawChipInfo with a null chip, the existing control flow is unchanged. The push now happens in the helper, but it is still reached only in the same branches, after the same checks. DrawHumanInfo needs barWidth for centring the trick-experience columns, so it now takes it from GetBottomBarWidth, which gives the same value as the inline expression.

The order of drawing calls is unchanged everywhere. The strip is still painted right after the push and before any text, and the balloon is still painted before the coin and number. So layering stays the same. No public member is renamed; DrawPisteScore, DrawBuildInfoBar, ChangeState and SetStateSoftLabel keep their signatures, and the constructor and ChangeState calls from other parts of the program are unaffected.

As a concrete check, take a build in STATE_BUILD with a model whose buildCost_ is 500 while the player holds 300. Today DrawBuildInfoBar draws the balloon at 32,217 or 32,218 depending on the blink, the coin at 10,219 and -500 at 28,220, and then measures costWidth from -500. With the helper, cost becomes -500 from the return value, the same sprites land at the same coordinates, and costWidth is measured from -500 again. For a lift placement whose cost 1200 is affordable, DrawMainArea today draws only the coin at 10,223 and 1200 at 28,224; the helper draws the same and no balloon.

A test at this level would use a recording Graphics stub, if the project's test setup allows one. It should check the coordinates of the DrawFukidashi, DrawSeb and DrawCommaNum calls for the affordable and unaffordable cases in both bars. It should also check that every PushBottomBar in DrawChipInfo is matched by exactly one PopOrigin, so the origin stack is balanced after each chip type. The existing game tests that call ChangeState(0) and run frames should still pass unchanged.

@@ -320,7 +320,7 @@
 							g.SetOrigin(MyFormBase.view_.GetSideSoftWidth(false), MyFormBase.view_.GetGameHeight() - 240);
 							try
 							{
-								ext.util.Lib.DrawWide(g, MyFormBase.apdat_.resGame_, 14, 0, 218, MyFormBase.view_.GetGameWidth() - MyFormBase.view_.GetSideSoftWidth(false) * 2);
+								ext.util.Lib.DrawWide(g, MyFormBase.apdat_.resGame_, 14, 0, 218, this.GetBottomBarWidth());
 								if (0 < java.lang.StringEx.Length(message))
 								{
 									g.SetColor(AppData.COLOR_FONT_BLACK);
@@ -328,13 +328,7 @@
 								}
 								if (0 < price)
 								{
-									if (MyFormBase.apdat_.player_.GetMoney() < price)
-									{
-										BalloonData.DrawFukidashi(g, 0, 32f, 221f, false);
-										price = -price;
-									}
-									MyFormBase.apdat_.resCom_.DrawSeb(g, 10f, 223f, 40);
-									ext.util.Lib.DrawCommaNum(g, price, 28f, 224f, 1, 1, 0, 1);
+									this.DrawPriceWithWarning(g, price, 223, 0);
 								}
 							}
 							finally
@@ -353,11 +347,30 @@
 		private void DrawMonthlyReportBar(Graphics g, int ofsY)
 		{
 		}
+		private int GetBottomBarWidth()
+		{
+			return MyFormBase.view_.GetGameWidth() - MyFormBase.view_.GetSideSoftWidth(false) * 2;
+		}
+		private void PushBottomBar(Graphics g, int barOffset)
+		{
+			g.PushOrigin(MyFormBase.view_.GetSideSoftWidth(false), MyFormBase.view_.GetGameHeight() - 26 + 4 + barOffset, false);
+			ext.util.Lib.DrawWide(g, MyFormBase.apdat_.resGame_, 14, 0, 0, this.GetBottomBarWidth());
+		}
+		private int DrawPriceWithWarning(Graphics g, int price, int y, int bounce)
+		{
+			if (MyFormBase.apdat_.player_.GetMoney() < price)
+			{
+				BalloonData.DrawFukidashi(g, 0, 32f, y - 2 + bounce, false);
+				price = -price;
+			}
+			MyFormBase.apdat_.resCom_.DrawSeb(g, 10f, y, 40);
+			ext.util.Lib.DrawCommaNum(g, price, 28f, y + 1, 1, 1, 0, 1);
+			return price;
+		}
 		private void DrawHumanInfo(Graphics g, HumanBase h)
 		{
-			g.PushOrigin(MyFormBase.view_.GetSideSoftWidth(false), MyFormBase.view_.GetGameHeight() - 26 + 4, false);
-			int barWidth = MyFormBase.view_.GetGameWidth() - MyFormBase.view_.GetSideSoftWidth(false) * 2;
-			ext.util.Lib.DrawWide(g, MyFormBase.apdat_.resGame_, 14, 0, 0, barWidth);
+			this.PushBottomBar(g, 0);
+			int barWidth = this.GetBottomBarWidth();
 			if (h is HumanCustomer)
 			{
 				HumanCustomer customer = (HumanCustomer)h;
@@ -490,8 +503,7 @@
 				int elevation = chip.GetElevation();
 				if (0 < elevation)
 				{
-					g.PushOrigin(MyFormBase.view_.GetSideSoftWidth(false), MyFormBase.view_.GetGameHeight() - 26 + 4 + barOffset, false);
-					ext.util.Lib.DrawWide(g, MyFormBase.apdat_.resGame_, 14, 0, 0, MyFormBase.view_.GetGameWidth() - MyFormBase.view_.GetSideSoftWidth(false) * 2);
+					this.PushBottomBar(g, barOffset);
 					g.SetColor(AppData.COLOR_FONT_BLACK);
 					g.DrawString2(MyFormBase.LT("標高") + " " + ext.util.Lib.GetFt(elevation) + " " + chip.GetElevationRankText(), ANCRX(236), 6f, 4);
 					g.PopOrigin();
@@ -514,8 +526,7 @@
 				{
 					return false;
 				}
-				g.PushOrigin(MyFormBase.view_.GetSideSoftWidth(false), MyFormBase.view_.GetGameHeight() - 26 + 4 + barOffset, false);
-				ext.util.Lib.DrawWide(g, MyFormBase.apdat_.resGame_, 14, 0, 0, MyFormBase.view_.GetGameWidth() - MyFormBase.view_.GetSideSoftWidth(false) * 2);
+				this.PushBottomBar(g, barOffset);
 				model.DrawBuildTypeIcon(g, 2, 4);
 				g.SetColor(AppData.COLOR_FONT_BLACK);
 				g.DrawString(model.name_, 18f, 6f);
@@ -547,8 +558,7 @@
 			}
 			else if (chip.building_ is LiftSet.Node)
 			{
-				g.PushOrigin(MyFormBase.view_.GetSideSoftWidth(false), MyFormBase.view_.GetGameHeight() - 26 + 4 + barOffset, false);
-				ext.util.Lib.DrawWide(g, MyFormBase.apdat_.resGame_, 14, 0, 0, MyFormBase.view_.GetGameWidth() - MyFormBase.view_.GetSideSoftWidth(false) * 2);
+				this.PushBottomBar(g, barOffset);
 				LiftSet liftSet = ((LiftSet.Node)chip.building_).liftSet_;
 				LiftModel liftModel = liftSet.GetModel();
 				g.SetColor(AppData.COLOR_FONT_BLACK);
@@ -564,7 +574,7 @@
 			try
 			{
 				g.SetOrigin(MyFormBase.view_.GetSideSoftWidth(false), MyFormBase.view_.GetGameHeight() - 240 + 4);
-				ext.util.Lib.DrawWide(g, MyFormBase.apdat_.resGame_, 14, 0, 214, MyFormBase.view_.GetGameWidth() - MyFormBase.view_.GetSideSoftWidth(false) * 2);
+				ext.util.Lib.DrawWide(g, MyFormBase.apdat_.resGame_, 14, 0, 214, this.GetBottomBarWidth());
 				string name = string.Empty;
 				int cost = 0;
 				int[][] harvestCost = null;
@@ -578,13 +588,7 @@
 				int offsetY = -4;
 				if (0 < cost)
 				{
-					if (MyFormBase.apdat_.player_.GetMoney() < cost)
-					{
-						BalloonData.DrawFukidashi(g, 0, 32f, 221 + offsetY + GameForm.loopCounter_ / 12 % 2, false);
-						cost = -cost;
-					}
-					MyFormBase.apdat_.resCom_.DrawSeb(g, 10f, 223 + offsetY, 40);
-					ext.util.Lib.DrawCommaNum(g, cost, 28f, 224 + offsetY, 1, 1, 0, 1);
+					cost = this.DrawPriceWithWarning(g, cost, 223 + offsetY, GameForm.loopCounter_ / 12 % 2);
 					int costWidth = ext.util.Lib.GetNumWidth(cost) * 8;
 					for (int i = 0; harvestCost != null && i < harvestCost.Length; i++)
 					{
